The classic menu tests leave gaps around pop sections. When two menus share one section, only the resulting macros are compared, so a menu that picks up the other's items, or loses its alias, passes unnoticed. No test gives a second menu a section of its own and expects it to survive with its alias, items and help text. The test that promises the last line of the file is kept always ends that line with a line break. Please cover these cases, and keep every existing check at least as strict, so regressions in menu conversion show up.

The stray-line test puts FILE and EDIT under a single ***POP1 and then compares one thing, the macro list. That list proves ID_Undo does not become a macro, but it says nothing about the pop menu that comes out. If the loader hangs the second menu's entry on FILE as a plain item, or forgets that FILE belongs to POP1, the test stays green. Pop menus are half of what a menu file is converted to, so the half most likely to be damaged by a stray menu is the one left unchecked.

The second gap sits in the same test. Its name says the last line of the file is kept, yet the text it writes ends with the help line followed by \r\n. That covers a file with no blank line at the end, which is what the comment claims, but not a file whose final line has no line break at all. A reader that only finishes a line when it meets a terminator handles the first and drops the second. Hand-edited menu files easily end that way, so both forms deserve the same expected result.

The third gap is the counterpart of the skipped menu. Rejecting EDIT inside a shared section is only meaningful if EDIT is accepted when it has a section of its own. I want a small menu with ***POP1 holding FILE and ***POP2 holding EDIT, followed by help for one command in each. A loader that stops after the first pop section, or that attaches every macro to the first menu, then fails on a short and readable input instead of only in a larger sample.

To check these things I need the two flattenings the sample test already does inline: macros to a five-part string, and pop menu items to an id, a dash or an arrow with a pUID. Copying the casts into two more tests would make the assertions hard to read, so I move both projections into private helpers and call them from the sample test as well. The macro projection keeps the same five fields in the same order, so the sample's expected strings stay as they are.

The cascade check in the sample test uses a shorter projection today: it casts each entry to ZwPopMenuItem and takes the macro id. With the shared item helper, ID_Dxf and ID_Wmf still come out as their ids and the expected array is unchanged. An unexpected separator shows up as a dash and an unexpected sub-menu as an arrow, and either differs from the expected list, so the check does not get looser. The sub-menu case merely fails as a readable mismatch rather than a cast exception.

For the line ending I turn the stray-line test into a theory with one string parameter instead of writing a near copy of it. With the value \r\n the text is exactly what is written now, ending in [Creates a new drawing] and a line break. With the empty string it ends at the closing bracket. Both rows expect the single macro string ID_New ^C^C_new Creates a new drawing, and both expect FILE to carry the alias POP1 and the single item ID_New. Today only the first ending is exercised and only the macro string is compared.

I keep the stray-line macro projection as it stands, without the name field. Its labels contain an ampersand, as in [&New], and how that is treated in the name is a separate question from skipping lines. The new section test uses plain labels, so it can compare the full five fields without depending on that. I also make no claim there about whether an EDIT pop menu object exists in the shared-section case; what matters is that FILE holds only its own item.

In the section test each menu opens with a title line that has no command, ID_MnFile and ID_MnEdit. The sample expects such an entry among the menu items but not among the macros, and I follow that rule. So ID_Undo [Undo]^C^C_u with its help line should give ID_Undo Undo ^C^C_u EDIT Reverses the last command, while the EDIT menu should give ID_MnEdit and ID_Undo under the alias POP2. FILE gets the matching values under POP1, which pins the owner, the alias and the help text for both sections at once.

The loader itself is probably already right on all of this, since the macro results imply it tells sections and menus apart, but that still has to be confirmed by running the tests. The new menu text goes beside a sample copy under its own file name, so it does not collide with the stray one. The opening comment speaks of one test writing its own text, and that has to mention the second as well.

@@ -2,7 +2,7 @@
  * Checks that ZwMnuFile reads a classic menu file into macros and pop menus. Each test loads a
  * file with Load, then reads the result back through GetAllMacro and GetAllPopMenu and compares
  * it, flattened to strings, with an expected list. Sample files come from CuiFileTests.CopySample.
- * The stray-line test writes its own menu text into the folder of such a copy.
+ * The stray-line and pop section tests write their own menu text into the folder of such a copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +33,7 @@
                         "ID_Dxf DXF ^C^C_dxfout ID_MnExport ", "ID_Wmf WMF ^C^C_wmfout ID_MnExport ", "ID_Quit Exit ^C^C_quit FILE ",
                         "ID_Line Line ^C^C_line TB_DRAW Creates straight line segments", "ID_Circle Circle ^C^C_circle TB_DRAW ",
                         "ID_Erase Erase ^C^C_erase TB_MODIFY " },
-                macros.Select(m => m.UID + " " + m.Macro.Name.sText + " " + m.Macro.Command + " " + m.Macro.type + " " + m.Macro.HelpString.sText));
+                FlattenMacros(macros));
             // The toolbar entry's small image is carried onto the macro it refers to.
             Assert.Equal("ICON_16_LINE", macros.Single(m => m.UID == "ID_Line").Macro.sSmallImage);
 
@@ -45,28 +45,56 @@
             // "true"), and anything else becomes its macro id.
             Assert.Equal(
                 new[] { "ID_MnFile", "ID_New", "ID_Open", "-", "->ID_MnExport", "ID_Quit" },
-                file.MenuItems.Select(i => i is ZwPopMenuRef ? "->" + ((ZwPopMenuRef)i).pUID
-                    : ((ZwPopMenuItem)i).IsSeparator == "true" ? "-" : ((ZwPopMenuItem)i).MenuItem.MacroRef.MenuMacroID));
-            Assert.Equal(new[] { "ID_Dxf", "ID_Wmf" },
-                pops.Single(p => p.UID == "ID_MnExport").MenuItems.Select(i => ((ZwPopMenuItem)i).MenuItem.MacroRef.MenuMacroID));
+                FlattenItems(file));
+            Assert.Equal(new[] { "ID_Dxf", "ID_Wmf" }, FlattenItems(pops.Single(p => p.UID == "ID_MnExport")));
         }
 
-        [Fact]
-        public void MnuLoadSkipsStrayLinesAndKeepsTheLastLineOfTheFile()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("")]
+        public void MnuLoadSkipsStrayLinesAndKeepsTheLastLineOfTheFile(string ending)
         {
             // a second menu in one pop section, a comment among the help strings, no blank line at the end
             string path = Path.Combine(Path.GetDirectoryName(CuiFileTests.CopySample("Sample.mnu", "Unused")), "Stray.mnu");
             // Two menus share the ***POP1 section, a // line sits among the help strings, and the
             // help key is written ID_NEW while the macro is ID_New. The expected result pairs
-            // ID_New with that help text and lists no other macro.
+            // ID_New with that help text and lists no other macro, whether or not a line break
+            // follows the help line.
             File.WriteAllText(path, "***POP1\r\n**FILE\r\nID_New [&New]^C^C_new\r\n**EDIT\r\nID_Undo [&Undo]^C^C_u\r\n\r\n"
-                + "***HELPSTRINGS\r\n// help of the file menu\r\nID_NEW [Creates a new drawing]\r\n");
+                + "***HELPSTRINGS\r\n// help of the file menu\r\nID_NEW [Creates a new drawing]" + ending);
             ZwMnuFile mnu = new ZwMnuFile();
 
             Assert.True(mnu.Load(path));
 
             Assert.Equal(new[] { "ID_New ^C^C_new Creates a new drawing" },
                 mnu.GetAllMacro().Select(m => m.UID + " " + m.Macro.Command + " " + m.Macro.HelpString.sText));
+            // The first menu keeps the alias of the section and takes nothing from the second one.
+            ZwPopMenu file = mnu.GetAllPopMenu().Single(p => p.UID == "FILE");
+            Assert.Equal("POP1", file.Alias1);
+            Assert.Equal(new[] { "ID_New" }, FlattenItems(file));
+        }
+
+        [Fact]
+        public void MnuLoadKeepsTheMenuOfEveryPopSection()
+        {
+            // Unlike in the stray-line test, the second menu has a pop section of its own.
+            string path = Path.Combine(Path.GetDirectoryName(CuiFileTests.CopySample("Sample.mnu", "Unused")), "Sections.mnu");
+            File.WriteAllText(path, "***POP1\r\n**FILE\r\nID_MnFile [File]\r\nID_New [New]^C^C_new\r\n\r\n"
+                + "***POP2\r\n**EDIT\r\nID_MnEdit [Edit]\r\nID_Undo [Undo]^C^C_u\r\n\r\n"
+                + "***HELPSTRINGS\r\nID_New [Creates a new drawing]\r\nID_Undo [Reverses the last command]\r\n");
+            ZwMnuFile mnu = new ZwMnuFile();
+
+            Assert.True(mnu.Load(path));
+
+            Assert.Equal(
+                new[] { "ID_New New ^C^C_new FILE Creates a new drawing", "ID_Undo Undo ^C^C_u EDIT Reverses the last command" },
+                FlattenMacros(mnu.GetAllMacro()));
+            ZwPopMenu file = mnu.GetAllPopMenu().Single(p => p.UID == "FILE");
+            Assert.Equal("POP1", file.Alias1);
+            Assert.Equal(new[] { "ID_MnFile", "ID_New" }, FlattenItems(file));
+            ZwPopMenu edit = mnu.GetAllPopMenu().Single(p => p.UID == "EDIT");
+            Assert.Equal("POP2", edit.Alias1);
+            Assert.Equal(new[] { "ID_MnEdit", "ID_Undo" }, FlattenItems(edit));
         }
 
         [Fact]
@@ -79,5 +107,18 @@
             Assert.ThrowsAny<IOException>(() => new ZwMnuFile().Load(path));
             Assert.False(File.Exists(path));
         }
+
+        // UID, name, command, type and help string of each macro, joined by spaces.
+        private static IEnumerable<string> FlattenMacros(List<ZwMenuMacro> macros)
+        {
+            return macros.Select(m => m.UID + " " + m.Macro.Name.sText + " " + m.Macro.Command + " " + m.Macro.type + " " + m.Macro.HelpString.sText);
+        }
+
+        // "->" plus pUID for a sub-menu, "-" for a separator, the macro id for anything else.
+        private static IEnumerable<string> FlattenItems(ZwPopMenu menu)
+        {
+            return menu.MenuItems.Select(i => i is ZwPopMenuRef ? "->" + ((ZwPopMenuRef)i).pUID
+                : ((ZwPopMenuItem)i).IsSeparator == "true" ? "-" : ((ZwPopMenuItem)i).MenuItem.MacroRef.MenuMacroID);
+        }
     }
 }
